The search result list shows the source name of each document, but there is no way to narrow the list by source. When a query returns many documents from several sources, users have to scroll through all of them to find the ones from the source they care about. The result view should offer the distinct source names found in the current results. Picking one should show only that source's documents, and clearing the choice should show everything again. Export should follow what is shown. The "no results" indication should still describe the search itself, not the narrowed view. A refresh should keep the chosen source while it still appears.

Today `SetDocumentsList` wraps each loaded `Document` in a `DocumentProxy`. It looks for the first hidden field flagged `IsTypeGuid`, asks `UIProvider.TypesRelatedNamesProvider` for the related name and stores the first name in `DocumentSourceName`. It adds every proxy to a fresh `ObservableCollection` and assigns that collection to `Documents` once. So the source name is already worked out for every row, but it is only displayed. Nothing in the view model uses it to decide what is listed, which means the view cannot narrow the results by source.

`Documents` is also the only record of what the query returned. If I filtered it in place, I would lose the documents that are hidden. Clearing the filter would then need another round trip through `documentsRepository.SearchDocuments` and another pass through the names provider for every row that has a source field. So I keep the full set of loaded proxies in a private list. `Documents` becomes the view of that list under the current filter. `SetDocumentsList` builds the proxies into that list, and a separate step builds `Documents` from it.

The filter is a nullable string, `SelectedSourceName`. Null means "all sources". Next to it, `SourceNames` holds the distinct non-empty source names in the order they first appear in the results. I use a plain string rather than a richer "source" object because the only thing the file knows about a source at this point is the name it already assigns to `DocumentSourceName`. The view can bind a combo box to `SourceNames` with `SelectedItem` bound to `SelectedSourceName`. An empty string coming from the view is treated as null, so an "all" entry carrying an empty value behaves the same as clearing. I also add `ClearSourceFilterCommand`, which sets the filter back to null. It can execute only while a filter is set, and its CanExecute is refreshed in the setter, the same way `BrowseDocumentCommand` is refreshed in the `SelectedDocument` setter.

Building the filtered view follows the pattern the file already uses. The new collection is filled completely and then assigned to `Documents` once. So the existing comment about bindings and export availability updating a single time stays true, and the `Documents` setter still calls `ExportDocumentsToFolderCommand.RaiseCanExecuteChanged()` each time the filter changes. That matters because `OnCanExportDocumentsToFolder` reads `documents.Count`. With a filter, the visible list can become empty even when the query returned documents, and export has to grey out then.

Export keeps working on `documents`, which now means the documents currently shown. I think that is the right reading. A user who has narrowed the list to one source and clicks export expects that source's documents, not everything behind the filter. I leave `OnExportDocumentsToFolder` as it is.

`IsEmptyResult` is different. `LoadDocuments` currently sets it from `Documents.Count == 0` after the list is replaced. With a filter in place, that would report "no results" whenever the chosen source has no rows, and that cannot happen here anyway, because only names present in the results are offered. It would still blur two meanings. `IsEmptyResult` probably drives an empty-search message in the window, so it should describe what the repository returned. I compute it from the count of the full loaded list and reword the comment beside it. A null or empty repository result still gives an empty list and `true`, as before.

Refresh needs care. `OnRefresh` calls `LoadDocuments`, which rebuilds every proxy. If the chosen source still appears in the fresh results, the filter should survive, because a user who refreshes to pick up new documents of that source should not lose the narrowing. If the source no longer appears, keeping the filter would show an empty list with no way to pick the stale name again, since `SourceNames` no longer contains it. In that case the filter falls back to null. I route that through the `SelectedSourceName` setter so the clear command and any bound combo are notified. Because the setter itself rebuilds `Documents`, `SetDocumentsList` calls the filter step directly only in the other branch. That keeps the single assignment per load.

The selected document is the other edge. When the filter changes, the previously selected proxy may no longer be in `Documents`. The grid would show no selection, but `SelectedDocument` would still hold the hidden proxy, so `BrowseDocumentCommand`, `ViewDocumentSourceCommand` and the double-click command would stay enabled and open a document the user cannot see. So the setter clears `SelectedDocument` when it is not contained in the new `Documents`. Going through the `SelectedDocument` property refreshes `BrowseDocumentCommand` and `ViewDocumentSourceCommand`, though not the double-click command. Because `selectedDocument` is null in that case, it sends nothing to `ViewDocumentIndexingField`, as the existing comment in that setter describes. When the filter change keeps the selected row visible, the selection is left alone. On a plain load, `SetDocumentsList` does not touch the selection, so loads behave as they do now. Only the fallback path clears it, and there the old proxy cannot be in the rebuilt list anyway.

The order of initialisation also matters. The setter calls `ClearSourceFilterCommand.RaiseCanExecuteChanged()` and reads `Documents`, so the command must exist before anything can set the filter. I create it in the constructor beside the other commands and start `SourceNames` as an empty collection so a combo has something to bind to before the first load. The full-document list starts as an empty list, so building the filtered view before `LoadDocuments` yields an empty `Documents` rather than a null reference.

Documents with no source name never match a non-null filter. They appear only when the filter is cleared. I considered offering a "no source" entry, but that would need a display string that does not exist anywhere in the file or its localisation calls. Leaving such documents under "all" is the smaller, honest behaviour. Names are compared with ordinary string equality, the same value the names provider returned, so two sources with identical names merge into one entry.

Take a query that returns three documents: A and B carry a hidden type Guid that resolves to "Inbox", and C has no source field. Today `Documents` holds A, B and C, `IsEmptyResult` is false, and nothing can narrow the list. After the change, `SourceNames` is ["Inbox"] and with no filter `Documents` is still A, B, C. Setting `SelectedSourceName` to "Inbox" makes `Documents` A and B, enables the clear command, keeps export enabled, and leaves `IsEmptyResult` false. If C was selected, the selection becomes null and browse is disabled.

Now suppose the filter is "Inbox" and a refresh returns only C. `SourceNames` becomes empty and the filter resets to null. `Documents` becomes just C, `IsEmptyResult` is false and the clear command is disabled. If the refresh returns nothing, `Documents` is empty, `IsEmptyResult` is true and export is disabled, exactly as an empty search behaves today.

Tests should pin down a few things. The distinct, first-seen order of `SourceNames`. That filtering narrows `Documents` and clearing restores the full set without another repository call. That `IsEmptyResult` follows the query, not the filter. That a filter survives a refresh when its name remains and resets when it does not. And that a selection hidden by the filter is cleared while a visible one is kept. Callers that construct the view model, subscribe to `Close` and call `LoadDocuments` see no difference until something sets the filter.

@@ -26,6 +26,9 @@
         private DocumentProxy selectedDocument;
         private QueryStructure query;
         private bool isEmptyResult;
+        private List<DocumentProxy> allDocuments = new List<DocumentProxy>();
+        private ObservableCollection<string> sourceNames;
+        private string selectedSourceName;
 
         /// <summary>
         /// Re-evaluated on every read rather than cached.
@@ -47,6 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Distinct non-empty source names of the loaded documents, in the order they first appear.
+        /// </summary>
+        public ObservableCollection<string> SourceNames {
+            get { return sourceNames; }
+            set { SetProperty(ref sourceNames, value); }
+        }
+
+        /// <summary>
+        /// When set, Documents lists only the loaded documents with this source name. Null or an
+        /// empty string lists all of them. Documents without a source name appear only unfiltered.
+        /// </summary>
+        public string SelectedSourceName {
+            get { return selectedSourceName; }
+            set {
+                if(string.IsNullOrEmpty(value))
+                    value = null;
+                if(selectedSourceName == value)
+                    return;
+
+                SetProperty(ref selectedSourceName, value);
+                ApplySourceFilter();
+
+                // A document hidden by the filter must not stay selected, or browsing would open a
+                // document that is no longer listed.
+                if(selectedDocument != null && !Documents.Contains(selectedDocument))
+                    SelectedDocument = null;
+
+                ClearSourceFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DocumentProxy SelectedDocument {
             get { return selectedDocument; }
             set {
@@ -68,6 +103,7 @@
         public DelegateCommand RefreshCommand { get; private set; }
         public DelegateCommand CloseCommand { get; private set; }
         public DelegateCommand MouseDoubleClickCommand { get; private set; }
+        public DelegateCommand ClearSourceFilterCommand { get; private set; }
         public event Action Close = delegate { };
 
         public SearchResultViewModel(QueryStructure query) {
@@ -80,6 +116,8 @@
             RefreshCommand = new DelegateCommand(OnRefresh);
             CloseCommand = new DelegateCommand(OnClose);
             MouseDoubleClickCommand = new DelegateCommand(OnBrowseDocument, OnCanBrowseDocument);
+            ClearSourceFilterCommand = new DelegateCommand(OnClearSourceFilter, OnCanClearSourceFilter);
+            SourceNames = new ObservableCollection<string>();
         }
 
         private void OnRefresh() {
@@ -132,6 +170,14 @@
             Close.Invoke();
         }
 
+        private void OnClearSourceFilter() {
+            SelectedSourceName = null;
+        }
+
+        private bool OnCanClearSourceFilter() {
+            return selectedSourceName != null;
+        }
+
         private bool OnCanBrowseDocument() {
             return SelectedDocument != null;
         }
@@ -147,13 +193,13 @@
         public void LoadDocuments() {
             var loadedDocs = documentsRepository.SearchDocuments(query, true);
             SetDocumentsList(loadedDocs);
-            // Set after Documents is replaced. A null or empty repository result gives an empty
-            // collection and true.
-            IsEmptyResult = Documents.Count == 0;
+            // Reflects the query result, not the source filter. A null or empty repository result
+            // gives an empty collection and true.
+            IsEmptyResult = allDocuments.Count == 0;
         }
 
         private void SetDocumentsList(List<Document> loadedDocs) {
-            var docsCol = new ObservableCollection<DocumentProxy>();
+            var loadedProxies = new List<DocumentProxy>();
             if(loadedDocs != null && loadedDocs.Count > 0) {
                 for(int i = 0; i < loadedDocs.Count; i++) {
                     var docProx = new DocumentProxy(loadedDocs[i]);
@@ -167,8 +213,35 @@
                             docProx.DocumentSourceName = typesNamesList[0];
                     }
 
+                    loadedProxies.Add(docProx);
+                }
+            }
+            allDocuments = loadedProxies;
+            RefreshSourceNames();
+
+            // A filter whose source no longer appears would hide everything with no way to pick it
+            // again, so it falls back to all sources. The setter then rebuilds Documents itself.
+            if(selectedSourceName != null && !SourceNames.Contains(selectedSourceName))
+                SelectedSourceName = null;
+            else
+                ApplySourceFilter();
+        }
+
+        private void RefreshSourceNames() {
+            var names = new ObservableCollection<string>();
+            foreach(var docProx in allDocuments) {
+                var name = docProx.DocumentSourceName;
+                if(!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            SourceNames = names;
+        }
+
+        private void ApplySourceFilter() {
+            var docsCol = new ObservableCollection<DocumentProxy>();
+            foreach(var docProx in allDocuments) {
+                if(selectedSourceName == null || docProx.DocumentSourceName == selectedSourceName)
                     docsCol.Add(docProx);
-                }
             }
             // Built fully, then assigned once, so bindings and export availability update a single
             // time.
